When a scroller is aligned to its anchor, the distance between them cannot be chosen. On the right, above and below, and on the left for a wrapped renderer, the scroller touches the anchor directly. Only an unwrapped renderer on the left gets some air, and that is tied to the edge margin.

Please offer one public pixel setting for this distance that works on all four sides. It must never push a scroller closer to the view's edge than the edge margin allows, nor change which placement is chosen. Unless someone sets it, every layout must stay as it is today.

AlignToAnchor places a scroller beside an anchor rectangle, and in most cases it does so with no distance at all. On the right it writes X = anchor.Right, below it writes Y = anchor.Bottom, above it writes Y = anchor.Y - size.Height, and on the left a wrapped renderer gets X = anchor.X - size.Width. The two rectangles then share an edge. The one exception is an unwrapped renderer on the left, which stays EdgeMargin away.

The cause is that no value stands for this distance. EdgeMargin is the reserve the room checks demand towards the view's edge, and the left side borrows it as a spacing. ControlGap is, by its own comment, what DockChildToEdge takes from the area along with the child's size. Raising either one does not separate a scroller from its anchor on the right, above or below. EdgeMargin would also disturb other code, since the sheet layout subtracts it when it computes a box size.

So I want a third public static field beside those two, ScrollerAnchorGap, set explicitly to 0. A static field is how this class already exposes its pixel distances, so it needs nothing new on ChartLayout. With 0 as the default, whoever never touches it should see the same coordinates as now.

The tempting way is to add the gap to both the room checks and the assigned positions. On the right that would behave well, because the clamp for a wrapped renderer puts it at the view's width minus its own width minus EdgeMargin, which is exactly where a shrinking gap would end up. Above the anchor it goes wrong. There the fallback for a visible renderer is Y = size.Height + EdgeMargin, which is not a neighbour of the normal position.

Take anchor.Y = 60, a height of 40, EdgeMargin 5 and a requested gap of 20. Today 60 >= 45 holds and Y is 20, so the scroller ends at 60, right at the anchor. If the check also demanded the gap, 60 >= 65 would fail and a visible renderer would land at Y = 45, reaching down to 85 and over the anchor. Asking for more distance would produce an overlap. That fallback looks odd in itself, but changing it would alter layouts nobody asked to alter, so I leave it alone.

Instead I keep every room check as it is and treat the setting as an upper limit. A small helper, FitAnchorGap, takes the room between the anchor and the view's edge and the scroller's extent in that direction. It subtracts the extent and EdgeMargin, and returns the smaller of the setting and what is left, never below zero. In the example the spare room is 60 - 40 - 5 = 15, so the gap becomes 15 and Y is 5: still above the anchor, and exactly EdgeMargin from the top. With a requested gap of 10 the whole amount fits and Y is 10.

On the right, the example already in the comment serves well. With a view width of 500, anchor.Right at 450, a width of 40 and a margin of 5, the check reads 50 >= 45 and X is 450 today. With a gap of 8 only 5 pixels are spare, so X becomes 455 and the scroller ends at 495, again EdgeMargin inside the view. When the check fails there is no spare room at all, so the fallback branches need no gap and stay as they are. The bottom side follows the same pattern with heights.

The left side needs one decision. An unwrapped renderer already has EdgeMargin between itself and the anchor, and adding the new gap on top would make the real distance the sum of two settings. I prefer the larger of the two, so the setting means the same thing on every side. With anchor.X = 100, a width of 40 and EdgeMargin 5, X is 55 today; a gap of 3 leaves it at 55, and a gap of 8 gives 52. A wrapped renderer goes from 60 to 52 with the same gap of 8.

The wrapped case on the left currently tests for room and then assigns the same X in both branches. Once the helper returns zero whenever room is short, that test has nothing to decide, so a single assignment covers both situations. With the setting at 0 it gives anchor.X - size.Width, just as both branches do now.

Odd values are harmless. A negative setting is raised to zero by the helper, so it cannot pull a scroller over its anchor. The one assumption is that EdgeMargin is not negative, because taking the larger of it and a zero gap would otherwise differ from today on the left. It is a margin used as a reserve, so that is probably always true, but it is worth checking where it receives its value. The helper uses Math, so the file also needs the System namespace.

Docking stays out of this. The arranging code docks parts by carving a rectangle down and then aligns the title box and the Y axis against that rectangle, so ControlGap still governs how much space is set aside. The new limit looks only at the view's edge and not at neighbouring parts, so someone who wants a wide gap will probably want to raise ControlGap too. Tying the two together would make a spacing option resize the plot, which is a bigger promise than the one wanted here.

Tests should first pin the default: with the setting at 0, all four sides give today's coordinates, with and without room. Then each side needs one case where the gap fits whole and one where it is cut down, including the anchor.Y = 60 case with a gap of 20, which must give 5 and not 45. The unwrapped left side deserves a gap below and one above EdgeMargin. As AlignToAnchor is private, these checks probably have to go through the arranging step, and they should restore the static field afterwards.

@@ -4,9 +4,11 @@
  * area, and maps a layout's zoom level onto a pixel offset along an axis. Most placement methods
  * first swap the requested orientation when the layout's connection kind is Bar or StackedBar.
  * Placement writes straight into the scroller renderer's initialBounds, and the align and center
- * steps read back the size that DockChildToEdge stores there. The interpolation methods clamp the
- * zoom level and write the clamped value back to the layout.
+ * steps read back the size that DockChildToEdge stores there. The align step can keep a
+ * configurable gap to the anchor, cut down to the room the view has left. The interpolation
+ * methods clamp the zoom level and write the clamped value back to the layout.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -21,6 +23,12 @@
   /// Pixel gap that DockChildToEdge removes from the area together with the child's own size.
   /// </summary>
   public static int ControlGap;
+  /// <summary>
+  /// Largest pixel gap that AlignToAnchor leaves between a scroller and its anchor. It shrinks to
+  /// the room that remains beyond the scroller's size and EdgeMargin; zero, the default, or a
+  /// negative value asks for no gap.
+  /// </summary>
+  public static int ScrollerAnchorGap = 0;
 
   /// <summary>
   /// Refreshes label precision and digit counts for five parts of the view; each call touches only
@@ -164,8 +172,21 @@
   }
 
   /// <summary>
+  /// Returns the part of ScrollerAnchorGap that fits when room pixels lie between the anchor and
+  /// the view's edge and the scroller needs extent of them plus EdgeMargin. Example: room 60,
+  /// extent 40 and EdgeMargin 5 leave 15, so a gap of 10 is kept whole and a gap of 20 becomes 15.
+  /// </summary>
+  private static int FitAnchorGap(int room, int extent)
+  {
+    int spare = room - extent - AxisScaleSolver.EdgeMargin;
+    // Never negative: without spare room the scroller goes where it would go with no gap set.
+    return Math.Max(0, Math.Min(AxisScaleSolver.ScrollerAnchorGap, spare));
+  }
+
+  /// <summary>
   /// Moves the scroller next to the anchor using the size already in its renderer. Vertical changes
-  /// only X and horizontal changes only Y.
+  /// only X and horizontal changes only Y. ScrollerAnchorGap is kept on all four sides as far as the
+  /// view has room for it.
   /// </summary>
   private static void AlignToAnchor(ChartLayout layout, Rectangle anchor, bool isVertical)
   {
@@ -177,27 +198,24 @@
     {
       if (layout.isInteractive)
       {
-        // A wrapped renderer sits flush against the anchor's left side; an unwrapped one also
-        // leaves EdgeMargin between them.
+        // A wrapped renderer keeps only the fitted gap to the anchor's left side, so it sits flush
+        // when that is zero. An unwrapped one always leaves at least EdgeMargin; the larger of the
+        // two distances counts there, not their sum.
+        int gap = AxisScaleSolver.FitAnchorGap(anchor.X, size.Width);
         if (layout.Scroller().GetRenderer().IsWrapped())
-        {
-          if (anchor.X < size.Width + AxisScaleSolver.EdgeMargin)
-            layout.Scroller().GetRenderer().initialBounds.X = anchor.X - size.Width;
-          else
-            layout.Scroller().GetRenderer().initialBounds.X = anchor.X - size.Width;
-        }
+          layout.Scroller().GetRenderer().initialBounds.X = anchor.X - size.Width - gap;
         else
-        {
-          layout.Scroller().GetRenderer().initialBounds.X = anchor.X - size.Width - AxisScaleSolver.EdgeMargin;
-        }
+          layout.Scroller().GetRenderer().initialBounds.X = anchor.X - size.Width - Math.Max(AxisScaleSolver.EdgeMargin, gap);
       }
       else
       {
         // Goes right of the anchor when the view has width plus EdgeMargin to spare. Example: view
-        // width 500, anchor.Right 450, width 40, margin 5 gives 50 >= 45, so X=450. Without that
-        // room a wrapped renderer is clamped to end EdgeMargin inside the view.
-        if (view.GetWidth() - anchor.Right >= size.Width + AxisScaleSolver.EdgeMargin)
-          layout.Scroller().GetRenderer().initialBounds.X = anchor.Right;
+        // width 500, anchor.Right 450, width 40, margin 5 gives 50 >= 45, so X=450, or X=455 when
+        // ScrollerAnchorGap is 5 or more. Without that room a wrapped renderer is clamped to end
+        // EdgeMargin inside the view.
+        int room = view.GetWidth() - anchor.Right;
+        if (room >= size.Width + AxisScaleSolver.EdgeMargin)
+          layout.Scroller().GetRenderer().initialBounds.X = anchor.Right + AxisScaleSolver.FitAnchorGap(room, size.Width);
         else if (layout.Scroller().GetRenderer().IsWrapped())
           layout.Scroller().GetRenderer().initialBounds.X = view.GetWidth() - size.Width - AxisScaleSolver.EdgeMargin;
         else
@@ -208,11 +226,12 @@
     {
       if (layout.isInteractive)
       {
-        // Goes below the anchor when there is room for the height plus EdgeMargin. Otherwise a
-        // visible renderer is clamped to end EdgeMargin above the bottom, and a hidden one stays
-        // below the anchor.
-        if (view.get_Height() - anchor.Bottom >= size.Height + AxisScaleSolver.EdgeMargin)
-          layout.Scroller().GetRenderer().initialBounds.Y = anchor.Bottom;
+        // Goes below the anchor, with the fitted gap, when there is room for the height plus
+        // EdgeMargin. Otherwise a visible renderer is clamped to end EdgeMargin above the bottom,
+        // and a hidden one stays directly below the anchor.
+        int room = view.get_Height() - anchor.Bottom;
+        if (room >= size.Height + AxisScaleSolver.EdgeMargin)
+          layout.Scroller().GetRenderer().initialBounds.Y = anchor.Bottom + AxisScaleSolver.FitAnchorGap(room, size.Height);
         else if (layout.Scroller().GetRenderer().IsVisible())
           layout.Scroller().GetRenderer().initialBounds.Y = view.get_Height() - size.Height - AxisScaleSolver.EdgeMargin;
         else
@@ -221,9 +240,11 @@
       else
       {
         // Goes above the anchor when anchor.Y leaves room for the height plus EdgeMargin; a hidden
-        // renderer is placed above the anchor even without that room.
+        // renderer is placed above the anchor even without that room. The check leaves the gap out,
+        // so a large ScrollerAnchorGap shrinks instead of sending a visible renderer to the clamped
+        // position, which can overlap the anchor.
         if (anchor.Y >= size.Height + AxisScaleSolver.EdgeMargin)
-          layout.Scroller().GetRenderer().initialBounds.Y = anchor.Y - size.Height;
+          layout.Scroller().GetRenderer().initialBounds.Y = anchor.Y - size.Height - AxisScaleSolver.FitAnchorGap(anchor.Y, size.Height);
         else if (layout.Scroller().GetRenderer().IsVisible())
           layout.Scroller().GetRenderer().initialBounds.Y = size.Height + AxisScaleSolver.EdgeMargin;
         else
